The cube tests leave large parts of the turning behaviour unchecked. The test of which sides a turn disturbs runs only Up, Left and ZUp, and only on layer 0. Down, Right and ZDown, and every inner or far layer, are never checked on a solved cube. Nothing checks that turning every layer of one type moves the cube as a solid block. Nothing checks that two layers on one axis turn independently. Rotation.Opposite is only exercised indirectly through random scrambles. Please extend the suite to cover these properties, so a wrong layer or direction mapping cannot slip through.

The file has one strong test and several narrow ones. The first test mixes a cube and turns every type on every layer from 0 to RubiksCube.Cubes minus one. For each, it turns and then undoes, and it also makes four equal turns, comparing sticker objects by reference. That is thorough, but it only shows that a turn and its paired opposite cancel. It does not show that a turn moves the right layer. A Rotation that turned layer 2 when asked for layer 0, and undid layer 2 when its opposite was asked for layer 0, would pass it.

The theory ATurnMixesTheFourSidesAroundItsAxisOnly is the test that looks at which stickers a turn disturbs, and it is narrow. It has three InlineData rows: Up, Left and ZUp. Each row calls Turn(cube, type, 0, 1) only. So Down, Right and ZDown are never checked against the sides at the ends of their axes. Layers 1 through RubiksCube.Cubes minus one are never checked either. The property holds for every layer. A slice turn, inner or outer, never touches the two sides perpendicular to its axis. It always moves one row or column into each of the four sides around that axis, which breaks their uniformity on a solved cube. So I want the theory to cover every type and every layer.

For the layers I cannot add InlineData rows per index, because attribute arguments must be constants. I do not know whether RubiksCube.Cubes is declared const. So the theory gains a loop over index from 0 to RubiksCube.Cubes minus one and builds a fresh cube with NewCube on each pass. Each layer then starts from a solved cube, which the uniformity check depends on. The check that every piece's rotation is back at Vector3.Zero moves inside the loop too, so it holds after every layer's turn and not just layer 0's. The types are covered by three more rows. Down keeps Left and Right, because Up keeps them and Down is its partner on the same axis. Right keeps Top and Bottom, like Left. ZDown keeps Front and Back, like ZUp. The summary comment says "one turn of layer 0", which becomes false, so I reword it to say any layer and mention the per-layer fresh cube.

One edge case: if RubiksCube.Cubes were 1, a turn of the only layer would be a whole-cube turn and leave every side uniform. The new theory would then fail. The first test already calls Turn(cube, Rotation.Type.Left, 1, 1), though, so the suite already requires at least two layers. I add no new assumption there.

The second gap is whole-cube turns. If every layer of one type is turned once, the whole cube rotates as a block. On a solved cube every side must stay single-coloured, because each side receives all its stickers from one other side. Turning every layer of the opposite type must then restore the exact solved layout, checked by reference. This catches layers whose direction is inconsistent with each other. For example, suppose the middle layer turned the other way from the outer ones. A single-layer test would not notice, since any direction breaks the four surrounding sides. The per-layer cancel test would not notice either, if the opposite were also reversed for that layer. The block turn would leave a stripe of the wrong colour on each of the four sides, and IsUniform would be false. I add a small helper that turns every layer of a type once, next to the existing Turn helper. It keeps the new test readable and states plainly what "every layer" means.

Here is an example of what that gives. Take a solved cube and Rotation.Type.Left. Today the suite only asserts that, after a Left turn of layer 0, Top and Bottom are uniform and the other four are not. With the new test, after Left on layers 0, 1 and onward, all six stickerSides report IsUniform true. After Right on the same layers, Slots returns the very list taken from the fresh cube.

The third gap is independence of layers on one axis. Two turns of the same type on different layers move disjoint sets of stickers, so their order must not matter. I check this on one cube, because Slots compares sticker objects, and two separately built cubes never share stickers. The cube turns first, then second, then undoes first, then undoes second. The first layer is undone before the second rather than after it, so this sequence is only the identity if the two turns commute. A Rotation that bled into a neighbouring layer, or shared a sticker between layers, would leave at least one slot holding a different object. Every pair with first below second is tried, for all six types, starting from a mixed cube as the first test does.

That mixed start is the awkward part of the present first test. It builds the cube and then inlines two turns, Left on layer 1 and ZUp on layer 0, with a comment explaining why. Two tests now need the same starting point, so I pull it into a helper beside NewCube that returns a cube already given those two turns. The first test then uses it. Its reference layout is taken right after, exactly as before, so its checks do not change. The comment in the first test moves with it and says why the reference is not the solved layout.

The last gap is Rotation.Opposite. Today it is only called in TheScrambleNeverUndoesItsPreviousTurn, and only as an assert that it is false for consecutive random turns. If Opposite always returned false, that test would pass trivially. So I add a direct test. For each pair in the Opposites dictionary and each layer, a rotation of the key type must report Opposite true against a new rotation of the value type on the same layer. It must report false against a rotation of the same type on the same layer, since a second equal turn adds to the first rather than undoing it. I deliberately do not assert anything about different layers. Whether Opposite looks at the index at all is a choice inside Rotation that I would have to check. The scramble test only needs it to recognise the same-layer undo. I put this test directly after the scramble test, since the scramble's guarantee rests on it, and I call Driver.FirstOptions first like the scramble test does, in case constructing a Rotation reads the option statics.

I considered extending the scramble test to every difficulty by walking the enum. I do not know whether every difficulty produces a non-null chain head. The present code dereferences previous.next immediately, so an empty chain would throw. A guard would loosen the test rather than sharpen it, so I leave that test alone.

The camera test covers a separate concern and needs nothing here. No production code changes. The only shared names the tests touch are ones already called in the file, among them Rotation and its IsComplete, Apply, Opposite and Type values, RubiksCube.Cubes, stickerSides, stickers, IsUniform, cubes and rotation. No new import is needed, since KeyValuePair and the LINQ calls are already in use.

What the new tests pin down, taken together: every type and every layer disturbs exactly the four sides around its axis. All layers of one type turn in the same sense. Layers on one axis never interfere. Opposite recognises the turn that the Opposites table says undoes it.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// A new cube given two turns on different axes, so its layout differs from the one it
+        /// was built with and a sticker moved to the wrong slot shows up in a comparison.
+        /// </summary>
+        private static RubiksCube NewMixedCube()
+        {
+            RubiksCube cube = NewCube();
+            Turn(cube, Rotation.Type.Left, 1, 1);
+            Turn(cube, Rotation.Type.ZUp, 0, 1);
+            return cube;
+        }
+
+        /// <summary>
         /// A Rotation advances a step on each Apply, so the inner loop finishes a whole turn within
         /// this call. The outer loop runs that many new rotations of the same type and layer, one
         /// after the other.
@@ -49,6 +61,18 @@
                 {
                     rotation.Apply(cube);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One whole turn of every layer of one type, from 0 to RubiksCube.Cubes minus one, which
+        /// turns the cube as a single block.
+        /// </summary>
+        private static void TurnEveryLayer(RubiksCube cube, Rotation.Type type)
+        {
+            for (int index = 0; index < RubiksCube.Cubes; index++)
+            {
+                Turn(cube, type, index, 1);
             }
         }
 
@@ -66,11 +90,9 @@
         [Fact]
         public void EachTurnThenItsOppositeAndFourEqualTurnsPutEveryStickerBack()
         {
-            RubiksCube cube = NewCube();
-            // Two turns on different axes mix the cube first, so the reference layout taken below
-            // differs from the one the cube was built with.
-            Turn(cube, Rotation.Type.Left, 1, 1);
-            Turn(cube, Rotation.Type.ZUp, 0, 1);
+            // The mixed cube has had two turns on different axes, so the reference layout taken
+            // below differs from the one the cube was built with.
+            RubiksCube cube = NewMixedCube();
             List<Sticker> mixed = Slots(cube);
             foreach (Rotation.Type type in Opposites.Keys)
             {
@@ -93,27 +115,76 @@
         }
 
         /// <summary>
-        /// On a new, solved cube, one turn of layer 0 must leave the two sides at the ends of its
+        /// On a new, solved cube, one turn of any layer must leave the two sides at the ends of its
         /// axis single-coloured and break the other four. For example, an Up turn keeps Left and
-        /// Right uniform.
+        /// Right uniform. Each layer from 0 to RubiksCube.Cubes minus one is turned on its own new
+        /// cube.
         /// </summary>
         [Theory]
         [InlineData(Rotation.Type.Up, new StickerSide.Type[] { StickerSide.Type.Left, StickerSide.Type.Right })]
+        [InlineData(Rotation.Type.Down, new StickerSide.Type[] { StickerSide.Type.Left, StickerSide.Type.Right })]
         [InlineData(Rotation.Type.Left, new StickerSide.Type[] { StickerSide.Type.Top, StickerSide.Type.Bottom })]
+        [InlineData(Rotation.Type.Right, new StickerSide.Type[] { StickerSide.Type.Top, StickerSide.Type.Bottom })]
         [InlineData(Rotation.Type.ZUp, new StickerSide.Type[] { StickerSide.Type.Front, StickerSide.Type.Back })]
+        [InlineData(Rotation.Type.ZDown, new StickerSide.Type[] { StickerSide.Type.Front, StickerSide.Type.Back })]
         public void ATurnMixesTheFourSidesAroundItsAxisOnly(Rotation.Type type, StickerSide.Type[] ends)
         {
-            RubiksCube cube = NewCube();
-            Turn(cube, type, 0, 1);
-            foreach (StickerSide side in cube.stickerSides.Values)
-            {
-                Assert.Equal(ends.Contains(side.type), side.IsUniform);
-            }
-            // Once the turn is complete, every piece's rotation must be back at zero, so no
-            // partial turning angle is left on a piece.
-            foreach (Cube piece in cube.cubes)
-            {
-                Assert.Equal(Vector3.Zero, piece.rotation);
+            for (int index = 0; index < RubiksCube.Cubes; index++)
+            {
+                RubiksCube cube = NewCube();
+                Turn(cube, type, index, 1);
+                foreach (StickerSide side in cube.stickerSides.Values)
+                {
+                    Assert.Equal(ends.Contains(side.type), side.IsUniform);
+                }
+                // Once the turn is complete, every piece's rotation must be back at zero, so no
+                // partial turning angle is left on a piece.
+                foreach (Cube piece in cube.cubes)
+                {
+                    Assert.Equal(Vector3.Zero, piece.rotation);
+                }
+            }
+        }
+
+        [Fact]
+        public void TurningEveryLayerTurnsTheCubeAsABlock()
+        {
+            foreach (Rotation.Type type in Opposites.Keys)
+            {
+                RubiksCube cube = NewCube();
+                List<Sticker> solved = Slots(cube);
+                TurnEveryLayer(cube, type);
+                // Every layer has turned the same way, so each side has taken all its stickers
+                // from one other side and stays single-coloured.
+                foreach (StickerSide side in cube.stickerSides.Values)
+                {
+                    Assert.True(side.IsUniform);
+                }
+                TurnEveryLayer(cube, Opposites[type]);
+                Assert.Equal(solved, Slots(cube), ReferenceEqualityComparer.Instance);
+            }
+        }
+
+        [Fact]
+        public void TurnsOfDifferentLayersOnOneAxisCommute()
+        {
+            RubiksCube cube = NewMixedCube();
+            List<Sticker> mixed = Slots(cube);
+            foreach (Rotation.Type type in Opposites.Keys)
+            {
+                for (int first = 0; first < RubiksCube.Cubes; first++)
+                {
+                    for (int second = first + 1; second < RubiksCube.Cubes; second++)
+                    {
+                        // The first layer is undone before the second, not after it, so the
+                        // layout only comes back if the two turns move no sticker in common.
+                        Turn(cube, type, first, 1);
+                        Turn(cube, type, second, 1);
+                        Turn(cube, Opposites[type], first, 1);
+                        Turn(cube, Opposites[type], second, 1);
+                        Assert.Equal(mixed, Slots(cube), ReferenceEqualityComparer.Instance);
+                    }
+                }
             }
         }
 
@@ -158,5 +229,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void OppositeRecognisesTheTurnThatUndoesIt()
+        {
+            Driver.FirstOptions();
+            foreach (KeyValuePair<Rotation.Type, Rotation.Type> pair in Opposites)
+            {
+                for (int index = 0; index < RubiksCube.Cubes; index++)
+                {
+                    Rotation turn = new Rotation(pair.Key, index);
+                    Assert.True(turn.Opposite(new Rotation(pair.Value, index)));
+                    // A second turn of the same type and layer adds to the first rather than
+                    // undoing it.
+                    Assert.False(turn.Opposite(new Rotation(pair.Key, index)));
+                }
+            }
+        }
     }
 }
